When a GET call to the API fails with an error code, the exception only says "HTTP" and the number, and the JSON error body the server sends is thrown away. Callers and logs should see the server's error code and message in the exception text.

Today `GetJson` checks the status first. For anything outside 200–299 it throws `new WebException("HTTP " + status)` without looking at `text`. `Request` already goes to some trouble to return the body of 4xx and 5xx answers, because the server sends JSON on errors too. `PostJson` passes that object on, but the GET path drops it. A caller such as the license client therefore gets a bare "HTTP 403" and has no idea whether the key was unknown, revoked or malformed.

The exception type and the status-first check stay as they are, so code that catches `WebException` keeps working. Only the message text gets richer. I considered returning the error object the way `PostJson` does. That would change the contract the summary states and what the health check and license code rely on, so I keep the throw and enrich its message. The extraction goes into a small private helper next to `ReadAll`, so `GetJson` stays short. The helper reads the dictionary with plain `TryGetValue` and needs nothing beyond what the file already uses. The comment above the check says the body is dropped, and the method summary says only that it throws, so both need mending.

For edge cases: `Json.ParseObject` probably returns null for text that is not a JSON object rather than throwing, since `PostJson` already calls it on arbitrary bodies and checks for null. In that case the message stays exactly "HTTP " plus the code. Fields that are absent or null add nothing. An error without a message, or a message without an error, each add only their own part. A test should pin the plain-text and empty-body cases to the old text and check a JSON body with both fields.

Take a 404 with body {"ok":false,"error":"not_found","message":"Нет такого ключа"}. Today it throws "HTTP 404". Afterwards it throws "HTTP 404 not_found: Нет такого ключа". A 502 with an HTML page gives "HTTP 502" both before and after.

@@ -118,6 +118,28 @@
             }
         }
 
+        private static string DescribeError(int status, string text)
+        {
+            // Starts with "HTTP " and the code, then adds the server's error code and message
+            // when the body is a JSON object that carries them.
+            string result = "HTTP " + status;
+            Dictionary<string, object> doc = Json.ParseObject(text);
+            if (doc == null)
+            {
+                return result;
+            }
+            object value;
+            if (doc.TryGetValue("error", out value) && value != null)
+            {
+                result += " " + value;
+            }
+            if (doc.TryGetValue("message", out value) && value != null)
+            {
+                result += ": " + value;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Вызов API методом POST с телом JSON; возвращает ответ-объект. Сетевая
         /// ошибка летит вызывающему; если успешный ответ сервера не разбирается
@@ -149,18 +171,19 @@
         }
 
         /// <summary>
-        /// Вызов API по GET: при не-2xx бросает WebException.
+        /// Вызов API по GET: при не-2xx бросает WebException, в тексте которой
+        /// есть поля error и message из ответа сервера, если он их прислал.
         /// </summary>
         public static Dictionary<string, object> GetJson(string url, string userAgent, int timeoutMs)
         {
             int status;
             string text = Request("GET", url, null, userAgent, timeoutMs, out status);
-            // A non-2xx answer throws before parsing, so its JSON error body is dropped. A 2xx
-            // body is returned as Json.ParseObject gives it, without the null check PostJson
-            // makes.
+            // A non-2xx answer throws, carrying the error and message fields of its JSON body in
+            // the exception text. A 2xx body is returned as Json.ParseObject gives it, without
+            // the null check PostJson makes.
             if (status < 200 || status >= 300)
             {
-                throw new WebException("HTTP " + status);
+                throw new WebException(DescribeError(status, text));
             }
             Dictionary<string, object> doc = Json.ParseObject(text);
             return doc;
